At display scales other than 100%, the analog output bar can disagree with its own outline. The filled part and the unfilled remainder are sized from a scaled 4 multiplied by 32, while the outline uses the scaled 128. When those two roundings differ, a full-scale bar either stops short of the frame or runs past it into the numeric reading. The number's position is also computed on its own. The fill, the remainder and the number should always line up with the drawn outline at every scale, and out-of-range values should stay inside the frame. Rendering at 100% must stay pixel-identical.

Today DrawBar computes the fill width as value10 times DpiScale(this, 4), shifted right by 5. It computes the full-scale width the same way from 1023. The outline, however, is drawn with a width of DpiScale(this, barWidth), which is DpiScale(this, 128). The two only agree when the scaled 4 times 32 equals the scaled 128. Where DpiScale returns its argument, they match: 1023 maps to 127 and the outline is 128 wide, so the fill ends exactly one pixel inside the right edge.

The mismatch comes from rounding. DpiScale probably multiplies by the scale factor and rounds to an integer. A small argument like 4 loses proportionally far more to that rounding than 128 does. Multiplying the rounded 4 by 32 then magnifies the error 32 times.

At scales that are multiples of a quarter, such as 125%, 150% or 175%, the numbers happen to work out: 5 and 160, 6 and 192, 7 and 224. At something like 110%, 4 probably becomes 4 and 128 becomes about 141. A full-scale fill is then 127 pixels in a 141-pixel frame. The unfilled remainder, sized from the same normalized2, also stops at 127, leaving a strip of plain background inside the frame. At about 140%, 4 probably becomes 6 while 128 becomes about 179. A full-scale fill is then 191 pixels and runs about twelve pixels past the outline, over the start of the numeric reading.

The numeric reading has a similar, smaller problem. Its left edge is DpiScale(this, barWidth + 4), a third independent rounding. It is not tied to where the outline actually ends, which is DpiScale(3) plus DpiScale(128). The two usually land within a pixel of each other, but nothing guarantees it.

The cure is to derive everything from one rectangle: the scaled outline itself. I want a small private helper that returns that rectangle for a given client height, using the same DpiScale(3), DpiScale(barWidth) and DpiScale(15) values and the same vertical centering the code uses now. DrawBar draws the outline from it and sizes the interior from it. OnPaint places the number from its right edge.

A helper is better than repeating the three DpiScale calls in OnPaint, because the whole point is that the two places cannot drift apart again.

For the fill width I considered mapping 0..1023 onto the interior width, outline.Width - 1, by dividing by 1023. That changes 100% rendering: 512 would give 63 instead of the current 64. Instead I multiply by outline.Width and divide by 1024. At a 128-pixel outline that is exactly value10 divided by 8, which is what the current shift by 5 of value10 times 4 produces. So 512 still gives 64 and 1023 still gives 127, and nothing changes at 100%.

In general, 1023 times w divided by 1024 is always below w, so the integer result is at most w minus 1. That is exactly the interior width, so the fill can never cross the right edge at any scale. At 141 pixels, full scale gives 140. At 179 pixels it gives 178. Both fill the interior exactly.

The remainder becomes the interior width minus the fill. At 100% that is 127 minus normalized, identical to the current normalized2 minus normalized. Its x position stays one pixel past the end of the fill, and its height stays the outline height minus one. I only draw it when it is positive. At full scale it is zero, and today's zero-width FillRectangle simply draws nothing anyway.

The value handed in is _value shifted right by 6. Value clamps to 0..maximum, but ScaledValue's setter only caps the top, so a negative scaled value leaves _value negative. For example, ScaledValue = -1 at 10 bits gives _value = -64, and OnPaint passes -1. Today that yields normalized = -4 >> 5 = -1. The remainder rectangle then starts at bO and is 128 wide, painting over the left outline column. In DrawBar I pin value10 to 0..1023 before mapping, so such a value draws as an empty bar inside the frame.

I leave the ScaledValue setter itself alone. The number still shows whatever ScaledValue reads back, and changing what the property stores is a separate question from drawing. For this example the number is still -1; only the bar stops escaping its frame.

LinearGradientBrush rejects a rectangle with zero width or height. The existing normalized > 0 check covers the width. The height is the outline height minus one, so if DpiScale(15) ever came out as 1, the brush would throw. I return right after drawing the outline when the interior has no width or height. That keeps the frame visible and avoids the exception.

The number's left edge becomes the outline's Right plus one. At 100% that is 3 plus 128 plus 1, which is 132, the same as DpiScale(132) today. At other scales it now sits immediately after the actual right outline pixel. The text rectangle's width is still the client width minus that offset, and trimming with an ellipsis is unchanged.

The comment above TextBoxOffs currently speaks of 4 scaled pixels past the nominal width, so it must be rewritten. The DrawBar comments describing the scaled-4 arithmetic and normalized2 go away with that arithmetic. The header comment gains a sentence saying the bar is sized from its own scaled outline. The comment in OnPaint about the top 10 bits stays true; I only point it at the named full-scale constant I introduce for 1023.

Tests should pin down a few facts about the mapping rule of value10 times width divided by 1024. At a width of 128, 0, 512 and 1023 give 0, 64 and 127, as today. For any width w from 1 to 1024, full scale gives w - 1. Negative inputs and inputs above 1023 draw as empty and full bars. The number's offset equals outline.Right + 1, which is 132 at 100%.

@@ -2,6 +2,8 @@
  * Shows an analog output as a horizontal gradient bar, followed by its numeric reading and a
  * label. The value is stored at 16 bits and clamped to 0..65535. ScaledValue and the displayed
  * number shift it down to the chosen resolution, while the bar is drawn from the top 10 bits.
+ * The bar fill and the numeric reading are both sized from the scaled bar outline, so they stay
+ * aligned with it at every DPI scale.
  * Setting Value or ScaledValue does not repaint by itself: UpdateIO compares against the last
  * shown value and invalidates only on a change. OnPaint then draws the bar, the number and the
  * base-class label text.
@@ -41,6 +43,11 @@
 
         private const int barWidth = 128;
 
+        /// <summary>
+        /// Full scale of the value handed to DrawBar (the top 10 bits of the DAC value)
+        /// </summary>
+        private const int barFullScale = 1023;
+
         private Color barLightColor;
         private Color barDarkColor;
 
@@ -162,33 +169,60 @@
         }
 
 
-        private void DrawBar(Graphics g, int value10, int cH)
-        {
-            // value10 runs 0..1023. Multiplying by the scaled 4 and dividing by 32 maps it onto
-            // the bar: where DpiScale returns its argument, 1023 gives 127 and 512 gives 64,
-            // inside the 128-pixel outline.
-            int normalized = (value10 * Main.Utils.DpiScale(this, 4)) >> 5;
-            // Pixel width of a full-scale bar, used to size the unfilled remainder drawn to the
-            // right of the value.
-            int normalized2 = (1023 * Main.Utils.DpiScale(this, 4)) >> 5;
-
+        /// <summary>
+        /// Outline of the bar in client coordinates. The fill, the unfilled remainder and the
+        /// numeric reading are all derived from this rectangle so they agree at any DPI scale.
+        /// </summary>
+        private Rectangle GetBarOutline(int cH)
+        {
             int bO = Main.Utils.DpiScale(this, 3);
             int bw = Main.Utils.DpiScale(this, barWidth);
             int bh = Main.Utils.DpiScale(this, 15);
 
             // Centers the bar vertically in the client height.
-            int barY = (cH - bh) / 2;
+            return new Rectangle(bO, (cH - bh) / 2, bw, bh);
+        }
+
+        private void DrawBar(Graphics g, int value10, int cH)
+        {
+            Rectangle outline = GetBarOutline(cH);
 
             // draw outline
-            g.DrawRectangle(SystemPens.ControlDark, new Rectangle(bO, barY, bw, bh));
-            g.FillRectangle(SystemBrushes.ControlLight, new Rectangle(bO + normalized + 1, barY + 1, normalized2 - normalized, bh - 1));
+            g.DrawRectangle(SystemPens.ControlDark, outline);
+
+            // DrawRectangle covers outline.X..outline.Right inclusive, so the interior starts one
+            // pixel in and is one pixel narrower and lower than the outline.
+            int innerWidth = outline.Width - 1;
+            int innerHeight = outline.Height - 1;
+
+            // LinearGradientBrush rejects an empty rectangle, so nothing is filled when the
+            // outline leaves no interior.
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return;
+
+            // Values outside 0..1023 (for example from a negative ScaledValue) would push the
+            // fill outside the outline, so they are pinned to the ends of the bar.
+            if (value10 < 0)
+                value10 = 0;
+            else if (value10 > barFullScale)
+                value10 = barFullScale;
+
+            // Maps 0..1023 onto the scaled outline width in steps of 1/1024. Full scale gives
+            // outline.Width - 1 pixels, which is exactly the interior, at every DPI scale; with a
+            // 128-pixel outline 1023 gives 127 and 512 gives 64.
+            int normalized = (value10 * outline.Width) / (barFullScale + 1);
+
+            // The unfilled remainder covers the rest of the interior to the right of the value.
+            int remaining = innerWidth - normalized;
+            if (remaining > 0)
+                g.FillRectangle(SystemBrushes.ControlLight, new Rectangle(outline.X + normalized + 1, outline.Y + 1, remaining, innerHeight));
 
             // LinearGradientBrush rejects a zero-width rectangle, so the filled part is drawn only
             // when the value maps to at least one pixel.
             if (normalized > 0)
             {
 
-                Rectangle barArea = new Rectangle(bO + 1, barY + 1, normalized, bh - 1);
+                Rectangle barArea = new Rectangle(outline.X + 1, outline.Y + 1, normalized, innerHeight);
 
                 using (var barBrushL = new LinearGradientBrush(barArea, barBaseColor, barLightColor, LinearGradientMode.Vertical))
                 {
@@ -213,7 +247,7 @@
             base.OnPaint(e);
 
             // The bar uses the top 10 bits (a shift of 6 from 16) regardless of AnalogResolution,
-            // matching the 1023 full scale used in DrawBar.
+            // matching the barFullScale of 1023 used in DrawBar.
             DrawBar(g, _value >> (internalRes - 10), ClientRectangle.Height);
 
             // draw Text
@@ -222,9 +256,9 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.LineAlignment = StringAlignment.Center;
-                // The number starts 4 scaled pixels to the right of the bar's nominal width and is
-                // trimmed with an ellipsis if it does not fit.
-                int TextBoxOffs = Main.Utils.DpiScale(this, barWidth + 4);
+                // The number starts right after the bar's drawn right edge (132 where DpiScale
+                // returns its argument) and is trimmed with an ellipsis if it does not fit.
+                int TextBoxOffs = GetBarOutline(ClientRectangle.Height).Right + 1;
                 e.Graphics.DrawString(
                     (_value >> (internalRes - resolution)).ToString(),
                     currentFont, fg,
